Opening a printer only offers two choices today: full access (PRINTER_ALL_ACCESS) or use only (PRINTER_ACCESS_USE). Pausing, resuming or purging a queue needs administration rights, but asking for all access also requests the standard rights (delete, change permissions, take ownership), which a queue manager often lacks. Such a user can therefore only end up with a use-only handle that cannot pause or purge. Opening a printer should accept any chosen set of printer access rights, including administration on its own. Existing full/use calls must keep behaving exactly as they do now.

PrinterDefaults is the structure OpenPrinter reads its defaults from: two pointers, then the DesiredAccess mask. Its one constructor takes a bool and stores either 0x000F000C or 0x00000008. The first value is PRINTER_ALL_ACCESS, which is the standard required rights 0x000F0000 combined with PRINTER_ACCESS_ADMINISTER (0x4) and PRINTER_ACCESS_USE (0x8). The second is use alone. No other mask can be expressed, short of assigning the public field by hand after construction, and that requires knowing the raw numbers.

The printer handle code tries full access first and falls back to use when that fails. The problem is the gap between those two. Someone allowed to manage a queue holds PRINTER_ACCESS_ADMINISTER but usually not WRITE_DAC, WRITE_OWNER or DELETE, so a request for the whole 0x000F000C is refused. The fallback then yields a handle with 0x8, and SetPrinter with PrinterControl.Pause, Resume or Purge needs administration rights on the handle. With only this one constructor, that user never gets a handle that can do the one job they are allowed to do.

I want a named set of printer access rights and a constructor that takes one. The rights become a small flags enum next to PrinterControl in the same file: Administer as 0x00000004, Use as 0x00000008, and All as 0x000F000C. I spell out All instead of building it from the other two because the standard rights it adds are not printer rights and have no member of their own. Flags fits because Administer and Use are meant to be combined, giving 0x0000000C.

I could instead add a raw int constructor or a second bool for administration. The int version gives callers nothing over setting DesiredAccess themselves. A second bool would turn into an awkward grid of combinations, and it still could not say "administer without use". An enum matches how the file already names the SetPrinter command with PrinterControl, and it keeps the Win32 values in one place.

The bool constructor must keep its exact results, because the printer handle code calls it with true and with false. I keep its signature and have it chain to the new constructor with fullAccess ? PrinterAccess.All : PrinterAccess.Use. Chaining with this(...) is legal in a struct, and the target assigns all three fields, so definite assignment still holds. new PrinterDefaults(true) still gives pDatatype and pDevMode as zero and DesiredAccess 0x000F000C. new PrinterDefaults(false) still gives 0x00000008. New calls such as new PrinterDefaults(PrinterAccess.Administer | PrinterAccess.Use) give 0x0000000C, and PrinterAccess.Administer alone gives 0x00000004. Neither could be produced before.

The new constructor casts the enum straight to int with no validation. A combination that OpenPrinter rejects fails there, with the error kept by SetLastError, the same way a refused full-access request fails today. I leave the pointer fields at zero in both constructors, so the summary on the struct about the printer's own data type and device mode stays true. The header comment describes PrinterDefaults as asking for full access or use only, and that no longer covers everything, so I reword it to mention a chosen set of rights. The bool constructor's own summary stays correct as written.

The enum stays internal like everything else here, and nothing in the OpenPrinter declaration changes. The struct layout, field order and field types are untouched, so the marshalled structure is byte-for-byte what it was.

A test should pin three things. The bool constructor still yields 0x000F000C for true and 0x8 for false. Each enum member yields its documented value, including the combined 0xC. Both pointer fields stay IntPtr.Zero for every constructor. An interactive check against a real queue would open with Administer as a non-owner and pause and resume through SetPrinter, but that depends on machine permissions and is better left out of the automated tests.

@@ -1,7 +1,8 @@
 /*
  * The spooler calls (winspool.drv) that the printer classes make, and the kernel wait on a printer
- * change notification. PrinterDefaults asks OpenPrinter for full access or for use only, and
- * PrinterControl is the command that SetPrinter sends with or without a structure.
+ * change notification. PrinterDefaults asks OpenPrinter for full access, for use only, or for a
+ * chosen set of PrinterAccess rights such as administration without the standard rights that full
+ * access adds, and PrinterControl is the command that SetPrinter sends with or without a structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +88,19 @@
         /// True asks for PRINTER_ALL_ACCESS, false for PRINTER_ACCESS_USE.
         /// </summary>
         public PrinterDefaults(bool fullAccess)
+            : this(fullAccess ? PrinterAccess.All : PrinterAccess.Use)
+        {
+        }
+
+        /// <summary>
+        /// Asks for exactly the rights in access, so that a handle for pausing, resuming or
+        /// purging can be opened with Administer when the standard rights in All are refused.
+        /// </summary>
+        public PrinterDefaults(PrinterAccess access)
         {
             pDatatype = IntPtr.Zero;
             pDevMode = IntPtr.Zero;
-            DesiredAccess = fullAccess ? 0x000F000C : 0x00000008;
+            DesiredAccess = (int)access;
         }
     }
 
@@ -101,4 +111,16 @@
         Resume = 2,
         Purge = 3
     }
+
+    /// <summary>
+    /// Printer access rights for the DesiredAccess of PrinterDefaults. Administer and Use may be
+    /// combined; All is PRINTER_ALL_ACCESS, which adds the standard required rights to both.
+    /// </summary>
+    [Flags]
+    internal enum PrinterAccess
+    {
+        Administer = 0x00000004,
+        Use = 0x00000008,
+        All = 0x000F000C
+    }
 }
